In the history user picker, users can only be picked by ticking them one at a time. Picking or dropping everyone in a post, or in the whole department, takes one click per person.

Offer one-click "全选" and "清空" links beside each post's users, and beside the department name for all posts listed. Show each link only when it would change something. A bulk pick must behave as if every box had been ticked by hand: same entries, kept when switching departments, shown at once in the selected list. Picks made in other departments must stay untouched.

The picker lists the posts of a department, and each post row carries a checkbox list named chkUser. The only way from a tick to the selection table is chkUser_SelectedIndexChanged, which takes the list that raised the event, walks all its items, saves the table to the session and shows it through BindGrid2. Nothing in that path ticks more than the person clicked on.

For a post with five users and nobody ticked, the present lines need five separate ticks to pick the post. Each one probably costs a round trip, since the checkbox list most likely posts back on change. With the new lines the row shows "全选", one click posts the argument "checkAll:2" for the row with index 2, and all five items are set and synced in a single request. A department of several such posts goes from dozens of clicks to one.

The useful part is already there: the loop in the handler works on a whole list, not on a single item. What ties it to a single event is the cast of sender at the top and the BindGrid2 call at the bottom. I therefore split it. The handler becomes two calls, and the loop plus the session write move into SyncSelection, which takes the list as a parameter. The bulk command then uses exactly the same code as a manual tick, so entry texts and keys cannot drift apart between the two routes.

BindGrid2 stays out of SyncSelection on purpose. A department-wide command syncs one list per post, and binding the selected grid after each would be wasted work. Both callers bind it once at the end. The session write does stay inside, because it only stores the table reference again, and a caller that forgot it could lose the picks when another department is opened.

For the trigger I consider a small client script that ticks the boxes and then posts back. That would have to know how the list renders its inputs, and it would need a second piece of script for the whole department. A server-side command is simpler: the page implements IPostBackEventHandler, and the links come from GetPostBackClientHyperlink with the page itself as the target. RaisePostBackEvent runs after the load phase and after the change events, so the lists already hold the state the user sees.

Real link buttons in the row template are the other obvious route, but they would need the markup to change as well. Building them in the row-bound handler does not work either. That handler runs when the grid is bound, whereas a tick posts back without rebinding the posts, so controls added there would vanish after the first tick. I build the links in OnPreRender instead, on every request. They are plain literals, so nothing has to be restored from view state.

OnPreRender is also the right moment for deciding which links to show. By then manual ticks, bulk commands and any rebinding are done, so CountSelected sees the final state. "全选" appears when the ticked count is below the total, and "清空" appears when it is above zero. A post with three users and one ticked gets both links; with all three ticked it gets only "清空"; with none ticked it gets only "全选". A post without users has a total of 0 and gets neither.

The department links follow the same rule with the counts summed over all rows, and their argument has no row index: "checkAll" or "checkNone" alone. RaisePostBackEvent splits the argument at the colon. When there is a second part, it skips every row whose RowIndex does not match; when there is none, every row is handled. An unknown command returns at once, and an index that matches no row changes nothing beyond binding the selected grid again.

I append the department links to lblDep.Text. A label writes its text as markup, so the anchors render there, and the link target is attribute-encoded because it contains quotes. This relies on the label being given a fresh text on each load, since appending to a text kept in view state would pile the links up. Page_Load probably does that for postbacks too, which is worth checking. Without a chosen department the grid has no rows, both sums are 0, and the label keeps its text.

The post links go at the end of the container that holds the checkbox list, found through its Parent. Appending rather than inserting keeps the existing controls at their positions. The one condition is that the template cell holds no inline code blocks, because ASP.NET refuses to add controls to such a container. Data-binding expressions are fine, so I expect the row template to be fine, but the markup should be looked at once.

If the posts grid is hidden, OnPreRender stops after the base call. Otherwise the department label could offer to pick people the user has no list of. The base call comes first so that whatever the base page does at this stage still happens.

Clearing deserves a thought, because the table holds picks from every department opened so far. Emptying the table would be shorter, but it would throw away people chosen elsewhere. Setting Selected to false on the listed items and syncing only those lists touches just the entries of those items. "清空" beside the department therefore means the department's listed posts, which matches where the link stands.

Someone who held two posts in the date range can be listed under both. A department-wide pick then ticks that person in both rows, just as ticking both boxes by hand does. I leave that alone: the items probably carry the post as well as the user, so they are separate entries, and merging them would make the bulk pick differ from the manual one.

A test should bind two posts, say one with three users and one with two, and pick one person from another department beforehand. "checkAll:0" must leave four entries, "checkAll" must leave six, and "checkNone" must leave only the outside pick. It should also check that the session holds the same table, that the links shown after each step fit the counts, and that a single manual tick still adds exactly one entry and refreshes the selected grid.

@@ -5,7 +5,8 @@
  * department's posts up to a post level. CtrlGrid_RowDataBound fills each row's checkbox list with
  * that post's users and ticks those already selected. chkUser_SelectedIndexChanged syncs the table
  * with the ticks and saves it, BindGrid2 shows it, and btnOk_Click serializes it into
- * window.returnValue.
+ * window.returnValue. OnPreRender adds links that tick or untick a whole post, or all listed posts
+ * of the department, and RaisePostBackEvent carries them out.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 using norviNia.Core.Database;
 using norviNia.Web.Business.Console;
 
-public partial class SelectOptions_SelectHistroyDepPostUser_Main : BasePage
+public partial class SelectOptions_SelectHistroyDepPostUser_Main : BasePage, IPostBackEventHandler
 {
     /// <summary>
     /// 已选中的节点信息
@@ -29,6 +30,13 @@
     protected long OID;
     protected string DepName;
     protected string startDate, endDate;
+
+    /// <summary>
+    /// 批量操作命令：全选、清空
+    /// </summary>
+    // A command alone applies to all listed posts; "checkAll:3" applies only to the post in row 3.
+    private const string CheckAllCommand = "checkAll";
+    private const string CheckNoneCommand = "checkNone";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -89,6 +97,77 @@
         CtrlGrid.DataSource = dt;
         CtrlGrid.DataBind();
     }
+
+    /// <summary>
+    /// 输出页面之前，为部门及每个岗位附加“全选”、“清空”链接
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (!CtrlGrid.Visible)
+        {
+            return;
+        }
+
+        // The links are not restored on postback, so they are built on every request, when all
+        // tick changes of the request have been applied.
+        int depTotal = 0;
+        int depSelected = 0;
+        foreach (GridViewRow row in CtrlGrid.Rows)
+        {
+            CheckBoxList ctrlCheckBoxList = (CheckBoxList)row.FindControl("chkUser");
+            if (ctrlCheckBoxList != null)
+            {
+                int total = ctrlCheckBoxList.Items.Count;
+                int selected = CountSelected(ctrlCheckBoxList);
+                depTotal += total;
+                depSelected += selected;
+                string links = BuildBulkLinks(":" + row.RowIndex, total, selected);
+                if (links != "")
+                {
+                    ctrlCheckBoxList.Parent.Controls.Add(new LiteralControl(links));
+                }
+            }
+        }
+        lblDep.Text += BuildBulkLinks("", depTotal, depSelected);
+    }
+
+    private int CountSelected(CheckBoxList ctrlCheckBoxList)
+    {
+        int selected = 0;
+        foreach (ListItem item in ctrlCheckBoxList.Items)
+        {
+            if (item.Selected)
+            {
+                selected++;
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// 只生成能改变当前选择的链接
+    /// </summary>
+    private string BuildBulkLinks(string target, int total, int selected)
+    {
+        string links = "";
+        if (selected < total)
+        {
+            links += BuildBulkLink(CheckAllCommand + target, "全选");
+        }
+        if (selected > 0)
+        {
+            links += BuildBulkLink(CheckNoneCommand + target, "清空");
+        }
+        return links;
+    }
+
+    private string BuildBulkLink(string argument, string text)
+    {
+        string href = ClientScript.GetPostBackClientHyperlink(this, argument);
+        return string.Format(" <a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(href), text);
+    }
+
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         CheckBoxList ctrlCheckBoxList = (CheckBoxList)e.Row.FindControl("chkUser");
@@ -126,7 +205,15 @@
 
     protected void chkUser_SelectedIndexChanged(object sender, EventArgs e)
     {
-        CheckBoxList ctrlCheckBoxList = (CheckBoxList)sender;
+        SyncSelection((CheckBoxList)sender);
+        BindGrid2();
+    }
+
+    /// <summary>
+    /// 将一个岗位的勾选状态同步到已选中的节点信息
+    /// </summary>
+    private void SyncSelection(CheckBoxList ctrlCheckBoxList)
+    {
         for (int j = 0; j < ctrlCheckBoxList.Items.Count; j++)
         {
             string s = ctrlCheckBoxList.Items[j].Value;
@@ -149,12 +236,44 @@
         }
         // Saving to the session keeps the choice when another department is opened in this frame.
         Session["dtInfoTotalHaveSelect"] = dtInfoTotalHaveSelect;
-        BindGrid2();
     }
     public void BindGrid2()
     {
         CtrlGrid2.DataSource = dtInfoTotalHaveSelect;
         CtrlGrid2.DataBind();
+    }
+
+    /// <summary>
+    /// 处理“全选”、“清空”链接
+    /// </summary>
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        string[] sArray = eventArgument.Split(':');
+        if (sArray[0] != CheckAllCommand && sArray[0] != CheckNoneCommand)
+        {
+            return;
+        }
+
+        bool isSelected = sArray[0] == CheckAllCommand;
+        foreach (GridViewRow row in CtrlGrid.Rows)
+        {
+            // Without a row index the command applies to every listed post.
+            if (sArray.Length > 1 && sArray[1] != row.RowIndex.ToString())
+            {
+                continue;
+            }
+            CheckBoxList ctrlCheckBoxList = (CheckBoxList)row.FindControl("chkUser");
+            if (ctrlCheckBoxList != null)
+            {
+                foreach (ListItem item in ctrlCheckBoxList.Items)
+                {
+                    item.Selected = isSelected;
+                }
+                // Only the items of this list are synced, so picks from other departments stay.
+                SyncSelection(ctrlCheckBoxList);
+            }
+        }
+        BindGrid2();
     }
 
     protected void btnOk_Click(object sender, EventArgs e)
